A language can hold custom strings besides the five standard string sets, but nothing can read them: the custom-string dictionary has only a private setter. Also, reactivating a language copies the five string sets and the naming type and then throws the custom strings away. Callers should be able to look up a custom string by key, with a fallback when it is missing, and activation should keep those strings.

Today `LanguageInfo` keeps its custom strings in the private `dictionary` field. The only way to touch it is the private `StringsCustom` setter, and the constructor uses that to put in an empty dictionary. No member in this part of the class reads the dictionary back. `ActivateLanguage` reloads the file by `FileName` into a temporary `loaded` instance. It copies `StringsErrors`, `StringsFunctionsDescription`, `StringsGUI`, `StringsMathBookContent`, `StringsToolTip` and the naming type, and then drops `loaded`. Whatever custom entries the loader put into `loaded` are lost, and the active language keeps the empty dictionary from its constructor. The loading code is another part of this partial class, so it can set `StringsCustom`. It probably does so for files with custom sections, but that still has to be checked.

The obvious shortcut is to give `StringsCustom` a public getter. That would hand out the live, mutable dictionary, so any caller could change a language's strings. It would also change an existing member's accessibility. A read-only lookup that takes a key and a fallback fits better. GUI code can ask for a string and keep its own default when the current language has no entry. The lookup returns the fallback when the key is null or empty or when the dictionary is null. A plain indexer would throw on a null key or a missing entry. I also want a small "has" query for callers that need to tell "missing" apart from "empty translation". It returns false for a null or empty key.

In `ActivateLanguage`, `loaded.dictionary` is reachable because private members are visible across instances of the same class. I replace the active dictionary wholesale, the same way the string arrays are replaced, so entries from a previous activation do not linger. If the loaded instance somehow carries a null dictionary, the existing one stays, so the lookup never has to deal with a dictionary that vanished. The doc comment on `ActivateLanguage` says it takes over "only the five string sets and the naming type". That becomes false, so I reword it to include the custom strings. Nothing else that callers see changes: the arrays, `NamingType`, `IsLoaded` and the stream handling behave as before.

As an example, take a language file whose loader fills the custom dictionary with the single entry "Title" mapped to "Units". Under the present lines, after `CurrentLanguage.ActivateLanguage(...)` the active instance still holds an empty dictionary and there is no way to ask for "Title" at all. Under the new lines, looking up "Title" with the fallback "x" gives "Units". Looking up "Missing" with the same fallback gives "x". A null key also gives "x" instead of an `ArgumentNullException` from the dictionary.

A test should activate a language whose file holds custom entries and check that the lookup returns them afterwards. It should also check that a missing key and a null key both return the fallback. Finally, activating a second file without custom entries must leave no entries from the first activation behind.

@@ -188,6 +188,26 @@
 
         private Dictionary<string, string> dictionary;
 
+        /// <summary>
+        /// Returns the custom string stored under the key, or the fallback when the key is null or
+        /// empty or the language has no such entry.
+        /// </summary>
+        public string GetCustomString(string key, string fallback) {
+            if (string.IsNullOrEmpty(key) || this.dictionary == null) return fallback;
+            string value;
+            if (this.dictionary.TryGetValue(key, out value)) {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when the language carries a custom string under the key.
+        /// </summary>
+        public bool HasCustomString(string key) {
+            return !string.IsNullOrEmpty(key) && this.dictionary != null && this.dictionary.ContainsKey(key);
+        }
+
         public Guid NamingType { get; set; }
 
 
@@ -221,8 +241,8 @@
         }
 
         /// <summary>
-        /// Loads the file again by FileName, closes the stream, then takes over only the five
-        /// string sets and the naming type. The loaded instance is then dropped.
+        /// Loads the file again by FileName, closes the stream, then takes over the five string
+        /// sets, the custom strings and the naming type. The loaded instance is then dropped.
         /// </summary>
         public void ActivateLanguage(SessionsManager manager) {
             Guid namingType;
@@ -237,6 +257,9 @@
             this.StringsMathBookContent = loaded.StringsMathBookContent;
             this.StringsToolTip = loaded.StringsToolTip;
             this.NamingType = namingType;
+            if (loaded.dictionary != null) {
+                this.StringsCustom = loaded.dictionary;
+            }
         }
     }
 }
